The image class can only flip the whole picture upside down. There is no way to mirror it left to right, turn it a quarter turn, or cut out part of it. A single tile or sprite inside a sheet cannot be flipped or mirrored in place either, although rolling and scrolling already accept a rectangle. Users who build tiles and sprites have to copy pixels around by hand. We want these transforms available on whole images and on rectangles. Cropping or rotating a sprite sheet must also keep its named sprite rectangles pointing at the right pixels.

Today the only geometric transform is Flip(), which walks the top half of the rows and swaps each one with its mirror row. It always covers the whole image. Roll and Scroll each have a whole-image overload and a rectangle overload, and the rectangle overload is what lets a tileset roll a single tile. Nothing comparable exists for flipping. Nothing can reverse rows left to right, extract a region as a new image, or rotate by a quarter turn. These are the ordinary operations someone editing sprites expects, and the row-major uint array makes all of them simple.

I want to follow the existing pattern rather than invent a new one. Roll and Scroll hand the real work to protected helpers that take an inclusive, already ordered rectangle: rollUp, scrollLeft and the rest. I will add flipRect and mirrorRect in the same style and place them next to the scroll helpers. The public Flip() then becomes a call to flipRect over 0..Width-1 and 0..Height-1. It swaps rows with y from 0 to below (Height)/2 exactly as before and sets isModified and clears isRefreshed as before, so existing callers notice no difference. A new Flip(x1, y1, x2, y2) and a pair of Mirror overloads complete the set. mirrorRect swaps pixels from both ends of each row until the pointers meet, so an odd width leaves the middle column alone. For a row A B C D E it gives E D C B A.

The rectangle overloads need the same corner validation that Roll and Scroll repeat word for word. Each checks x1 and x2 against Width, then y1 and y2 against Height, raises IllegalQuantity on failure, and then swaps the corners into order. Copying that block into Flip, Mirror and Crop would make five copies. I will pull it into one private checkRect that takes the four corners by reference and returns whether they were valid. Roll and Scroll then call it, followed by their count check. The count check now runs after the swap rather than before it. A swap never raises anything, and every failure raises the same IllegalQuantity, so the observable behaviour is identical. An out-of-range corner still fails first, and a bad count still fails with valid corners. The only text that becomes false is Roll's summary, which says the corners are swapped after all range checks pass. I will reword it to say they are swapped once they are found inside the image.

Crop takes an inclusive rectangle, checks it with checkRect, copies the rows into a fresh array of (x2 - x1 + 1) * (y2 - y1 + 1) pixels, and makes that the new texture. If the rectangle is the whole image it returns without doing anything. Rescale(width, height) treats equal dimensions the same way: no flags change and no event is sent.

Rotate(bool clockwise = true) builds a new array with Width and Height swapped. Clockwise, pixel (x, y) goes to (Height - 1 - y, x); counter-clockwise it goes to (y, Width - 1 - x). As a check, take a 3 by 2 image with rows A B C and D E F. A at (0, 0) lands at (1, 0) and D at (0, 1) lands at (0, 0), so the 2 by 3 result reads D A, E B, F C. That is the picture turned clockwise. Counter-clockwise, A goes to (0, 2), the bottom-left corner, which is also right.

I considered an integer quarter-turn count instead of a bool. Half a turn keeps the dimensions and is just Flip followed by Mirror. A bool keeps the call obvious, and callers can call it twice.

Both Crop and Rotate change the dimensions, and that affects more than the pixels. First, the texture has to be replaced. Rescale does this with new GLTexture(width, height, data), which drops the wrap mode and linear filter. The copy constructor instead passes both to the five-argument constructor. For a crop or rotation, losing a smoothing setting the user chose would be surprising. I will give the two methods a shared private replaceTexture that reads TextureWrapMode and LinearFilter from the old texture before freeing it and builds the new one with them. It then sets the flags, calls imageChanged() and broadcasts imageResized. I am reusing imageResized rather than registering a new event because listeners of that event probably react to a change of dimensions, which is exactly what happened. The header comment and the imageChanged summary both say only Rescale and Resize do this, so both must be mended.

Second, the scroll offsets. scx and scy are documented as already reduced modulo Width and Height, and Sprite reads them through SCX and SCY. After cropping a 100-wide image to 50, a stored scx of 70 would break that promise. Calling Shift(scx, scy) inside replaceTexture reduces them against the new size. The comment on the fields says nothing else in the class changes them, so it needs updating too.

Third, the named rectangles from LoadSheet. These are the main reason to crop or rotate a sheet carefully. Every rectangle refers to pixel coordinates in the sheet. Crop moves the rectangles that lie wholly inside the kept region by (-x1, -y1) and drops the others, since they would now point partly or fully outside the image. For example, on a 100 by 100 sheet with "hero" at (40, 40, 16, 16), Crop(30, 30, 79, 79) yields a 50 by 50 image with "hero" at (10, 10, 16, 16). A rectangle at (70, 70, 16, 16) ends at 86, beyond the kept 80, so it is removed. GetSubTexture then raises ItemNotFound for it instead of returning coordinates outside the image.

Rotate turns each rectangle with the same mapping as the pixels. Clockwise, X becomes oldHeight - Y - height and Y becomes X, with width and height exchanged. Counter-clockwise, X becomes Y and Y becomes oldWidth - X - width. I capture the old Width and Height in locals before building anything, because the object initializer assigns SubTexture fields that are also called Width and Height. Locals keep the arithmetic unambiguous.

Flip and Mirror do not change the dimensions. The existing Flip has never touched the named rectangles, so I keep that rule for both and state it in Mirror's summary rather than quietly changing what Flip does.

The region-copy constructor follows naturally: Constructor(Image image, int x1, int y1, int x2, int y2) copies the image and crops it. Its four ints cannot clash with the existing (Image, int, int) overload. Because the copy constructor does not carry sub-textures over, the crop's rectangle filtering runs over an empty dictionary, which is harmless.

Edge cases. A one-pixel-high rectangle makes flipRect loop zero times, and a one-pixel-wide one makes mirrorRect's while loop skip immediately; both still mark the image modified, as the old Flip always did. A square image rotates into the same dimensions, but replaceTexture still broadcasts imageResized. That is acceptable, since the content moved and imageChanged subclasses probably want to know. Crop with swapped corners such as (79, 79, 30, 30) is ordered by checkRect and gives the same result as (30, 30, 79, 79).

Tests should cover several things. Flip() output and flags should stay unchanged on odd and even heights. Mirror on a 5-wide row should give E D C B A. Flip and Mirror of a sub-rectangle should leave the pixels outside it untouched. Rotating clockwise and then counter-clockwise should restore the original pixels and sub-texture rectangles, and four clockwise turns should do the same. Crop should give the expected dimensions and pixels, translate the named rectangles, drop the partial ones, and keep the wrap mode and filter. Out-of-range corners should raise IllegalQuantity and leave the image unchanged. The Roll and Scroll error cases should keep their current behaviour.

@@ -1,11 +1,12 @@
 /*
  * Holds a 32-bit pixel image as a row-major uint array inside a GLTexture, where pixel (x, y) is
- * at index y * Width + x. On top of that array it offers pixel editing, scrolling and rolling of
- * rectangles, rescaling, file and Base64 input and output, and lookup of named rectangles from a
- * sprite-sheet XML file. The editing methods set isModified and clear isRefreshed. SwapBuffers or
- * Sync later push the array to the texture with glTexture.Update and set isRefreshed again. Each
- * constructor overload starts with the parameterless Constructor, which resets all state and
- * registers the imageRescaled and imageResized events that Rescale and Resize broadcast.
+ * at index y * Width + x. On top of that array it offers pixel editing, scrolling, rolling,
+ * flipping and mirroring of rectangles, cropping, quarter-turn rotation, rescaling, file and
+ * Base64 input and output, and lookup of named rectangles from a sprite-sheet XML file. The
+ * editing methods set isModified and clear isRefreshed. SwapBuffers or Sync later push the array
+ * to the texture with glTexture.Update and set isRefreshed again. Each constructor overload starts
+ * with the parameterless Constructor, which resets all state and registers the imageRescaled and
+ * imageResized events; Rescale broadcasts the first, and Resize, Crop and Rotate the second.
  */
 using System.Text;
 using System.Xml;
@@ -29,8 +30,8 @@
   protected int maxTextureSize;
   protected GLTexture glTexture;
   /// <summary>
-  /// Scroll offsets stored by Shift, already reduced modulo Width and Height; nothing else in this
-  /// class reads or changes them.
+  /// Scroll offsets stored by Shift, already reduced modulo Width and Height; Crop and Rotate
+  /// reduce them again for the new dimensions, and nothing else in this class changes them.
   /// </summary>
   protected int scx;
   protected int scy;
@@ -167,6 +168,15 @@
   }
 
   /// <summary>
+  /// Copy of the inclusive rectangle from (x1, y1) to (x2, y2) of image; the corners follow the
+  /// same rules as Crop.
+  /// </summary>
+  public void Constructor(Image image, int x1, int y1, int x2, int y2) {
+    Constructor(image);
+    Crop(x1, y1, x2, y2);
+  }
+
+  /// <summary>
   /// Reads the string written by Serialize; the reader is opened with leaveOpen true so the
   /// caller's stream stays usable after disposal.
   /// </summary>
@@ -357,6 +367,26 @@
     }
     isModified = true;
     isRefreshed = false;
+  }
+
+  /// <summary>
+  /// Shared check for the inclusive rectangle taken by Roll, Scroll, Flip, Mirror and Crop: every
+  /// corner coordinate must lie inside the image, otherwise IllegalQuantity is raised and false is
+  /// returned. On success the corners are swapped into order, so x1 is at most x2 and y1 at most
+  /// y2.
+  /// </summary>
+  private bool checkRect(ref int x1, ref int y1, ref int x2, ref int y2) {
+    if (x1 < 0 || x1 >= Width || x2 < 0 || x2 >= Width) {
+      RaiseError(ErrorCode.IllegalQuantity);
+      return false;
+    }
+    if (y1 < 0 || y1 >= Height || y2 < 0 || y2 >= Height) {
+      RaiseError(ErrorCode.IllegalQuantity);
+      return false;
+    }
+    if (x1 > x2) Util.Swap(ref x1, ref x2);
+    if (y1 > y2) Util.Swap(ref y1, ref y2);
+    return true;
   }
 
   /// <summary>
@@ -565,45 +595,15 @@
     isRefreshed = false;
   }
 
-  public virtual void Clear(uint ink = 0) {
-    Extensions.Fill(Data, ink);
-    isModified = true;
-    isRefreshed = false;
-  }
-
-  /// <summary>
-  /// Uploads any pending changes before switching, passing false so the current pixels are not
-  /// cleared.
-  /// </summary>
-  public void DoubleBuffer() {
-    doubleBuffered = true;
-    SwapBuffers(false);
-  }
-
-  /// <summary>
-  /// No range check and no change of flags; index must be within 0..Size-1.
-  /// </summary>
-  public uint FastPeek(int index) {
-    return Data[index];
-  }
-
-  /// <summary>
-  /// Skips the range check of Poke but still marks the image changed, so the next sync uploads it.
-  /// </summary>
-  public void FastPoke(int index, uint color) {
-    Data[index] = color;
-    isModified = true;
-    isRefreshed = false;
-  }
-
-  /// <summary>
-  /// Swaps each row with its mirror row; with an odd height the middle row stays in place.
-  /// </summary>
-  public void Flip() {
-    for (int y = 0; y < Height / 2; y++) {
-      int p1 = y * Width;
-      int p2 = (Height - 1 - y) * Width;
-      for (int x = 0; x < Width; x++) {
+  /// <summary>
+  /// Swaps each row of the inclusive rectangle with its mirror row inside the rectangle; with an
+  /// odd number of rows the middle one stays in place.
+  /// </summary>
+  protected void flipRect(int x1, int y1, int x2, int y2) {
+    for (int y = 0; y < (y2 - y1 + 1) / 2; y++) {
+      int p1 = (y1 + y) * Width + x1;
+      int p2 = (y2 - y) * Width + x1;
+      for (int x = x1; x <= x2; x++) {
         uint i = Data[p1];
         Data[p1] = Data[p2];
         Data[p2] = i;
@@ -616,6 +616,89 @@
   }
 
   /// <summary>
+  /// Reverses each row of the inclusive rectangle; for A B C D E the result is E D C B A, and with
+  /// an odd width the middle column stays in place.
+  /// </summary>
+  protected void mirrorRect(int x1, int y1, int x2, int y2) {
+    for (int y = y1; y <= y2; y++) {
+      int p1 = y * Width + x1;
+      int p2 = y * Width + x2;
+      while (p1 < p2) {
+        uint i = Data[p1];
+        Data[p1] = Data[p2];
+        Data[p2] = i;
+        p1++;
+        p2--;
+      }
+    }
+    isModified = true;
+    isRefreshed = false;
+  }
+
+  public virtual void Clear(uint ink = 0) {
+    Extensions.Fill(Data, ink);
+    isModified = true;
+    isRefreshed = false;
+  }
+
+  /// <summary>
+  /// Uploads any pending changes before switching, passing false so the current pixels are not
+  /// cleared.
+  /// </summary>
+  public void DoubleBuffer() {
+    doubleBuffered = true;
+    SwapBuffers(false);
+  }
+
+  /// <summary>
+  /// No range check and no change of flags; index must be within 0..Size-1.
+  /// </summary>
+  public uint FastPeek(int index) {
+    return Data[index];
+  }
+
+  /// <summary>
+  /// Skips the range check of Poke but still marks the image changed, so the next sync uploads it.
+  /// </summary>
+  public void FastPoke(int index, uint color) {
+    Data[index] = color;
+    isModified = true;
+    isRefreshed = false;
+  }
+
+  /// <summary>
+  /// Swaps each row with its mirror row; with an odd height the middle row stays in place.
+  /// </summary>
+  public void Flip() {
+    flipRect(0, 0, Width - 1, Height - 1);
+  }
+
+  /// <summary>
+  /// Flips only the inclusive rectangle upside down; corners are checked and ordered as in Roll.
+  /// </summary>
+  public void Flip(int x1, int y1, int x2, int y2) {
+    if (!checkRect(ref x1, ref y1, ref x2, ref y2)) return;
+    flipRect(x1, y1, x2, y2);
+  }
+
+  /// <summary>
+  /// Reverses every row, turning the image left to right; with an odd width the middle column
+  /// stays in place. Like Flip, it moves pixels only and leaves the named rectangles as they are.
+  /// </summary>
+  public void Mirror() {
+    mirrorRect(0, 0, Width - 1, Height - 1);
+  }
+
+  /// <summary>
+  /// Mirrors only the inclusive rectangle left to right; corners are checked and ordered as in
+  /// Roll.
+  /// </summary>
+  public void Mirror(int x1, int y1, int x2, int y2) {
+    if (!checkRect(ref x1, ref y1, ref x2, ref y2)) return;
+    mirrorRect(x1, y1, x2, y2);
+  }
+
+  /// <summary>
   /// Returns a copy, so changing the result does not affect the image.
   /// </summary>
   public uint[] GetData() {
@@ -671,8 +754,8 @@
   }
 
   /// <summary>
-  /// Hook called after Rescale and Resize replace or clear the pixels, before their events are
-  /// broadcast.
+  /// Hook called after Rescale, Resize, Crop and Rotate replace or clear the pixels, before their
+  /// events are broadcast.
   /// </summary>
   protected virtual void imageChanged() { }
 
@@ -800,6 +883,92 @@
     BroadcastEvent("imageResized");
   }
 
+  /// <summary>
+  /// Puts data, holding exactly width * height pixels, in a new texture that keeps the wrap mode
+  /// and filter of the old one, which is freed; then reduces the scroll offsets for the new size
+  /// and announces the change as imageResized.
+  /// </summary>
+  private void replaceTexture(int width, int height, uint[] data) {
+    TextureWrapMode textureWrapMode = glTexture.TextureWrapMode;
+    bool linearFilter = glTexture.LinearFilter;
+    glTexture.Free();
+    glTexture = null;
+    glTexture = new GLTexture(width, height, data, textureWrapMode, linearFilter);
+    Shift(scx, scy);
+    isModified = true;
+    isRefreshed = false;
+    imageChanged();
+    BroadcastEvent("imageResized");
+  }
+
+  /// <summary>
+  /// Keeps only the inclusive rectangle from (x1, y1) to (x2, y2), whose corners are checked and
+  /// ordered as in Roll, and makes it the whole image. Named rectangles lying wholly inside it are
+  /// moved with it; the others are dropped, since they would point outside the new image. A
+  /// rectangle covering the whole image is a no-op.
+  /// </summary>
+  public void Crop(int x1, int y1, int x2, int y2) {
+    if (!checkRect(ref x1, ref y1, ref x2, ref y2)) return;
+    int width = x2 - x1 + 1;
+    int height = y2 - y1 + 1;
+    if (width == Width && height == Height) return;
+    uint[] data = new uint[width * height];
+    int z = 0;
+    for (int y = y1; y <= y2; y++) {
+      int p = y * Width + x1;
+      for (int x = 0; x < width; x++) {
+        data[z++] = Data[p + x];
+      }
+    }
+    Dictionary<string, SubTexture> moved = [ ];
+    foreach (var keyValue in subTextures) {
+      SubTexture r = keyValue.Value;
+      if (r.X < x1 || r.Y < y1 || r.X + r.Width > x2 + 1 || r.Y + r.Height > y2 + 1) {
+        continue;
+      }
+      SubTexture t = new() {
+        X = r.X - x1, Y = r.Y - y1, Width = r.Width, Height = r.Height
+      };
+      moved.Add(keyValue.Key, t);
+    }
+    subTextures = moved;
+    replaceTexture(width, height, data);
+  }
+
+  /// <summary>
+  /// Turns the image a quarter turn, clockwise unless clockwise is false, swapping Width and
+  /// Height. Pixel (x, y) moves to (Height - 1 - y, x) clockwise and to (y, Width - 1 - x)
+  /// otherwise, and the named rectangles are turned with it.
+  /// </summary>
+  public void Rotate(bool clockwise = true) {
+    int oldWidth = Width;
+    int oldHeight = Height;
+    int width = oldHeight;
+    int height = oldWidth;
+    uint[] data = new uint[width * height];
+    for (int y = 0; y < oldHeight; y++) {
+      int p = y * oldWidth;
+      for (int x = 0; x < oldWidth; x++) {
+        int nx = clockwise ? oldHeight - 1 - y : y;
+        int ny = clockwise ? x : oldWidth - 1 - x;
+        data[ny * width + nx] = Data[p + x];
+      }
+    }
+    Dictionary<string, SubTexture> turned = [ ];
+    foreach (var keyValue in subTextures) {
+      SubTexture r = keyValue.Value;
+      SubTexture t = new() {
+        X = clockwise ? oldHeight - r.Y - r.Height : r.Y,
+        Y = clockwise ? r.X : oldWidth - r.X - r.Width,
+        Width = r.Height,
+        Height = r.Width
+      };
+      turned.Add(keyValue.Key, t);
+    }
+    subTextures = turned;
+    replaceTexture(width, height, data);
+  }
+
   public void Roll(ScrollDirection scrollDirection, int count = 1) {
     // Count is limited to 0..255 before being wrapped or clamped by the helper.
     if (count < 0 || count > 255) {
@@ -810,25 +979,16 @@
   }
 
   /// <summary>
-  /// Corners are inclusive and may be given in either order; they are swapped into order after all
-  /// range checks pass.
+  /// Corners are inclusive and may be given in either order; they are swapped into order once they
+  /// are found inside the image, and count is checked after that.
   /// </summary>
   public void Roll(ScrollDirection scrollDirection,
                    int x1, int y1, int x2, int y2, int count = 1) {
-    if (x1 < 0 || x1 >= Width || x2 < 0 || x2 >= Width) {
-      RaiseError(ErrorCode.IllegalQuantity);
-      return;
-    }
-    if (y1 < 0 || y1 >= Height || y2 < 0 || y2 >= Height) {
-      RaiseError(ErrorCode.IllegalQuantity);
-      return;
-    }
+    if (!checkRect(ref x1, ref y1, ref x2, ref y2)) return;
     if (count < 0 || count > 255) {
       RaiseError(ErrorCode.IllegalQuantity);
       return;
     }
-    if (x1 > x2) Util.Swap(ref x1, ref x2);
-    if (y1 > y2) Util.Swap(ref y1, ref y2);
     switch (scrollDirection) {
       case ScrollDirection.Up:
         rollUp(x1, y1, x2, y2, count);
@@ -862,20 +1022,11 @@
   /// </summary>
   public void Scroll(ScrollDirection scrollDirection,
                      int x1, int y1, int x2, int y2, int count = 1) {
-    if (x1 < 0 || x1 >= Width || x2 < 0 || x2 >= Width) {
-      RaiseError(ErrorCode.IllegalQuantity);
-      return;
-    }
-    if (y1 < 0 || y1 >= Height || y2 < 0 || y2 >= Height) {
-      RaiseError(ErrorCode.IllegalQuantity);
-      return;
-    }
+    if (!checkRect(ref x1, ref y1, ref x2, ref y2)) return;
     if (count < 0 || count > 255) {
       RaiseError(ErrorCode.IllegalQuantity);
       return;
     }
-    if (x1 > x2) Util.Swap(ref x1, ref x2);
-    if (y1 > y2) Util.Swap(ref y1, ref y2);
     switch (scrollDirection) {
       case ScrollDirection.Up:
         scrollUp(x1, y1, x2, y2, count);
